Every bottle the content builds (the trash bottles, the pour, equippable, stored and pourable bottles, and the acid bottle in the station) gets plain Body, Label and Lid materials with no colour. So an emptied PGR bottle on the floor looks exactly like an emptied SpeedGrow or Acid bottle, and only the object names tell them apart. Each bottle's label should show the liquid colour of what it holds, using the colours the additives and acid already have. Part and material names should stay as they are so existing listings keep working.

Today the liquid colours are known only inside the additive setup and the acid station item. The constructor passes a fresh `new Color(...)` literal to each `Additive` call, and `Additive` applies it to the display material, to `PourableAdditive.LiquidColor` and to the particle start colour. The acid's colour is a literal inside `AcidStationItem`, set on `PourableModule.LiquidColor`. No bottle ever gets any of these colours. `Bottle` builds each of its three parts with `new Material(look + "_" + part, "_BaseMap", "_BaseColor")` and never sets `color`, so every Label material keeps whatever the Material constructor gives it, for every look.

That matters most for the trash bottles. They are the objects the trash manager puts into the world once a pour or a station run finishes, and the acid, PGR, SpeedGrow and Fertilizer trash differ only in their names ("Acid_Trash", "PGR_Trash" and so on). The same holds for the equippable a player holds and the stored bottle on the shelf. The game already has one colour per liquid, and the label is the obvious place for it to show.

The root cause is ordering. The trash prefabs are built first because the pour prefabs and the acid station item need them, but at that point the colours don't exist yet. The additives' colours are written inline a few lines further down, in the `Additive` calls, and the acid's inside `AcidStationItem`. To give the trash labels a colour, the colours have to exist before the trash. I'll lift them into private static readonly fields next to the public fields: `PgrLiquid`, `SpeedGrowLiquid`, `FertilizerLiquid` and `AcidLiquid`, with exactly the values the literals have now: (1, 0.4, 0.4, 1), (0.4, 0.7, 1, 1), (0.6, 1, 0.4, 1) and (0.9, 0.9, 0.9, 1). Static fields rather than constructor locals, because `AcidStationItem` is a static helper that needs the acid colour too. A field lets it use one source for both the module's liquid and its bottle's label.

The tinting itself belongs in `Bottle`, since every bottle passes through it. I'll give it a third parameter, the label colour, and apply it only to the part named "Label". Body and Lid keep their untouched materials: a glass body and a cap shouldn't take the liquid colour, and changing them would also change their look for no reason. The material keeps its name `look + "_" + part`, and each part still gets its own material instance. Names like "PGR_Label" are what Program's Looks prints, so that output shouldn't move. Only the colour of the Label material changes.

I considered making the colour an optional `Color?` defaulting to null, leaving untinted bottles possible. Once every caller passes a colour, the null case has no user, and `Bottle` is private. A required parameter is simpler and makes it impossible to forget a bottle later. Every call site in the class gets a colour: the trash bottles, the three bottles inside `Additive` (pour, equippable, stored), the pourable resource bottles in the constructor's loop, and the acid bottle under the station item's Pourable.

`Trash` needs the colour as well, so its signature gains a `Color` after the look. Trash bottles are where telling looks apart matters most. `Trash` is private and called only from the constructor, so nothing outside breaks. The four trash calls pass `AcidLiquid`, `PgrLiquid`, `SpeedGrowLiquid` and `FertilizerLiquid`.

The pourable loop iterates over `(id, name)` tuples. It becomes a loop over `(id, name, liquid)` triples, with the additive fields as the third element, and passes `liquid` to `Bottle`. The resource path `growing/{id}/{name}_Pourable` stays exactly as it is. A hand-written triple still repeats the pairing of id and colour. An alternative would be looping over the definitions and reading `DisplayMaterial.color`, but that couples resource registration to the display material. The explicit triple keeps the loop as readable as it is now, and its comment example still holds.

Inside `Additive` the `liquid` parameter already exists, so the three `Bottle` calls just pass it. The comment listing where the liquid colour goes gets "and the label of each of its bottles" added, so it stays true. The constructor's `Additive` calls swap their inline literals for the fields. The values are identical, so display materials, pourable colours and particle colours are exactly what they are today.

`AcidStationItem` sets `module.LiquidColor = AcidLiquid` instead of repeating the literal, and the "AcidBottle" gets `AcidLiquid` as its label colour. The module's colour value doesn't change. The bottle is still parented under Pourable, and the child name "Pourable" that Program relies on is untouched.

Here is one concrete case. Today `Trash("pgr", "PGR")` gives a kept root "PGR_Trash" whose "Label" child has a renderer with a single material "PGR_Label" and no colour set. With the new lines, `Trash("pgr", "PGR", PgrLiquid)` gives the same root, children, mesh names and material name, but "PGR_Label" has colour (1, 0.4, 0.4, 1). "PGR_Body" and "PGR_Lid" stay as before. A second case is the acid station item. Its "AcidBottle" today has an uncoloured "Acid_Label". Afterwards that material's colour is (0.9, 0.9, 0.9, 1), the same value `module.LiquidColor` holds, because both read `AcidLiquid`.

For callers, `new GameContent()` and `BuildMainScene()` keep their signatures, and the public fields keep their types and meanings. `content.Acid.StationItem.TrashPrefab` still returns the acid trash prefab. Since the trash manager probably instantiates the trash prefabs, spawned trash inherits the tinted label material through the shared prefab. That needs no change in the manager, though it is worth checking that it really clones the prefab rather than building bottles itself.

The edge cases are small. Each part still gets a material of its own, so setting the Label's colour can't leak into another bottle. `Material.color` is already assigned through an object initializer for the display material, so it is settable here in the same way. The `Color` values are structs copied into each material, so no two materials share mutable state. The four fields are readonly, so no session can change a colour for the next one.

A test should pin down that for each look the "Label" renderer's material colour equals that look's liquid colour. For example, PGR's trash, equippable and stored prefabs should all have a Label colour equal to `Pgr.DisplayMaterial.color`, and the acid bottle's Label should equal the Pourable module's `LiquidColor`. It should also check that the material names are unchanged, which keeps the Looks listing stable, and that the Body and Lid materials were not tinted.

@@ -32,23 +32,31 @@
         public readonly TrashItem[] TrashPrefabs;
         public readonly GrowContainer PotPrefab;
 
+        // One liquid colour per look. Each colour goes to the liquid itself and to the Label of
+        // every bottle made for that look, so a bottle (trash included) shows what it held.
+        private static readonly Color PgrLiquid = new Color(1f, 0.4f, 0.4f, 1f);
+        private static readonly Color SpeedGrowLiquid = new Color(0.4f, 0.7f, 1f, 1f);
+        private static readonly Color FertilizerLiquid = new Color(0.6f, 1f, 0.4f, 1f);
+        private static readonly Color AcidLiquid = new Color(0.9f, 0.9f, 0.9f, 1f);
+
         public GameContent()
         {
             // The trash prefabs come first because each additive's pour prefab and the acid
-            // station item hold a reference to one of them.
-            var acidTrash = Trash("acid", "Acid");
-            var pgrTrash = Trash("pgr", "PGR");
-            var speedGrowTrash = Trash("speedgrow", "SpeedGrow");
-            var fertilizerTrash = Trash("fertilizer", "Fertilizer");
+            // station item hold a reference to one of them. Each trash bottle's label takes the
+            // liquid colour of what it held, so emptied bottles can be told apart.
+            var acidTrash = Trash("acid", "Acid", AcidLiquid);
+            var pgrTrash = Trash("pgr", "PGR", PgrLiquid);
+            var speedGrowTrash = Trash("speedgrow", "SpeedGrow", SpeedGrowLiquid);
+            var fertilizerTrash = Trash("fertilizer", "Fertilizer", FertilizerLiquid);
             // BuildMainScene hands this same array, in the order acid, pgr, speedgrow, fertilizer,
             // to each new TrashManager.
             TrashPrefabs = new[] { acidTrash, pgrTrash, speedGrowTrash, fertilizerTrash };
 
             // The three additives differ in colour and in which single effect is non-zero: PGR has
             // yield 0.5, SpeedGrow has instant growth 0.5, and Fertilizer has quality 0.5.
-            Pgr = Additive("pgr", "PGR", pgrTrash, new Color(1f, 0.4f, 0.4f, 1f), instantGrowth: 0f, yieldMultiplier: 0.5f, qualityChange: 0f);
-            SpeedGrow = Additive("speedgrow", "SpeedGrow", speedGrowTrash, new Color(0.4f, 0.7f, 1f, 1f), instantGrowth: 0.5f, yieldMultiplier: 0f, qualityChange: 0f);
-            Fertilizer = Additive("fertilizer", "Fertilizer", fertilizerTrash, new Color(0.6f, 1f, 0.4f, 1f), instantGrowth: 0f, yieldMultiplier: 0f, qualityChange: 0.5f);
+            Pgr = Additive("pgr", "PGR", pgrTrash, PgrLiquid, instantGrowth: 0f, yieldMultiplier: 0.5f, qualityChange: 0f);
+            SpeedGrow = Additive("speedgrow", "SpeedGrow", speedGrowTrash, SpeedGrowLiquid, instantGrowth: 0.5f, yieldMultiplier: 0f, qualityChange: 0f);
+            Fertilizer = Additive("fertilizer", "Fertilizer", fertilizerTrash, FertilizerLiquid, instantGrowth: 0f, yieldMultiplier: 0f, qualityChange: 0.5f);
             // Acid is a storable ingredient rather than an additive, so it gets no equippable or
             // stored prefab. Its StationItem carries the acid trash prefab.
             Acid = ScriptableObject.CreateInstance<StorableItemDefinition>();
@@ -58,9 +66,10 @@
             Acid.StationItem = AcidStationItem(acidTrash);
 
             // Each base additive also gets a pourable bottle under a resource path built from its
-            // id and name; for example, PGR goes under "growing/pgr/PGR_Pourable".
-            foreach (var (id, name) in new[] { ("pgr", "PGR"), ("speedgrow", "SpeedGrow"), ("fertilizer", "Fertilizer") })
-                Resources.Add($"growing/{id}/{name}_Pourable", Asset(Bottle(name + "_Pourable", name)));
+            // id and name; for example, PGR goes under "growing/pgr/PGR_Pourable". Its label
+            // takes the additive's liquid colour.
+            foreach (var (id, name, liquid) in new[] { ("pgr", "PGR", PgrLiquid), ("speedgrow", "SpeedGrow", SpeedGrowLiquid), ("fertilizer", "Fertilizer", FertilizerLiquid) })
+                Resources.Add($"growing/{id}/{name}_Pourable", Asset(Bottle(name + "_Pourable", name, liquid)));
 
             // The pot prefab allows only the three base additives. Each pot placed from it is a
             // copy, and Program prints that list for every placed pot.
@@ -121,28 +130,32 @@
             return go;
         }
 
-        /// <summary>A bottle: Body, Label and Lid meshes, each with a material of its own.</summary>
-        private static GameObject Bottle(string name, string look)
+        /// <summary>A bottle: Body, Label and Lid meshes, each with a material of its own. The
+        /// Label material takes the given colour; Body and Lid are left untinted.</summary>
+        private static GameObject Bottle(string name, string look, Color label)
         {
             var root = new GameObject(name);
             foreach (var part in new[] { "Body", "Label", "Lid" })
             {
                 // Each part gets its own Mesh and Material, named from the look and the part; for
                 // example, Bottle(..., "PGR") gives "PGR_Body", "PGR_Label" and "PGR_Lid".
-                // Program's Looks prints these names.
+                // Program's Looks prints these names, which the label colour leaves unchanged.
                 var go = new GameObject(part);
                 go.transform.SetParent(root.transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = look + "_" + part };
-                go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(look + "_" + part, "_BaseMap", "_BaseColor") };
+                var material = new Material(look + "_" + part, "_BaseMap", "_BaseColor");
+                if (part == "Label")
+                    material.color = label;
+                go.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
             }
             return root;
         }
 
-        private static TrashItem Trash(string id, string look)
-        {
-            // For example, Trash("pgr", "PGR") gives a kept root named "PGR_Trash" whose TrashItem
-            // has the Id "pgr".
-            var go = Asset(Bottle(look + "_Trash", look));
+        private static TrashItem Trash(string id, string look, Color liquid)
+        {
+            // For example, Trash("pgr", "PGR", PgrLiquid) gives a kept root named "PGR_Trash"
+            // whose TrashItem has the Id "pgr" and whose label is PGR's liquid colour.
+            var go = Asset(Bottle(look + "_Trash", look, liquid));
             var trash = go.AddComponent<TrashItem>();
             trash.Id = id;
             return trash;
@@ -152,8 +165,8 @@
         {
             // Every additive shares stack limit 10, price 30 and the "Growing" shop category. Its
             // icon is a 64x64 texture with a centred pivot at 100 pixels per unit, so it is 0.64
-            // units wide. The liquid colour goes to the display material, the pourable and the
-            // pour particles.
+            // units wide. The liquid colour goes to the display material, the pourable, the
+            // pour particles and the label of each of its bottles.
             var definition = ScriptableObject.CreateInstance<AdditiveDefinition>();
             definition.ID = id;
             definition.Name = name;
@@ -170,7 +183,7 @@
 
             // The pour prefab holds the trash prefab and the liquid colour. Its particle child
             // takes the same colour as its start colour.
-            var pour = Asset(Bottle(name + "_PourPrefab", name));
+            var pour = Asset(Bottle(name + "_PourPrefab", name, liquid));
             var pourable = pour.AddComponent<PourableAdditive>();
             pourable.TrashItem = trash;
             pourable.LiquidColor = liquid;
@@ -181,10 +194,10 @@
 
             // The equippable points at the pourable, which is how Program's Pour reaches the pour
             // prefab from a held bottle: through Equippable.PourablePrefab.
-            var equippable = Asset(Bottle(name + "_Equippable", name)).AddComponent<Equippable_Additive>();
+            var equippable = Asset(Bottle(name + "_Equippable", name, liquid)).AddComponent<Equippable_Additive>();
             equippable.PourablePrefab = pourable;
             definition.Equippable = equippable;
-            definition.StoredItem = Asset(Bottle(name + "_Stored", name)).AddComponent<StoredItem>();
+            definition.StoredItem = Asset(Bottle(name + "_Stored", name, liquid)).AddComponent<StoredItem>();
             return definition;
         }
 
@@ -203,7 +216,7 @@
             pourable.transform.SetParent(root.transform, false);
             var module = pourable.AddComponent<PourableModule>();
             module.LiquidType = "acid";
-            module.LiquidColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+            module.LiquidColor = AcidLiquid;
 
             var liquid = new GameObject("Liquid");
             liquid.transform.SetParent(pourable.transform, false);
@@ -213,7 +226,8 @@
             container.LiquidVolume = volume.AddComponent<MeshRenderer>();
             module.LiquidContainer = container;
 
-            Bottle("AcidBottle", "Acid").transform.SetParent(pourable.transform, false);
+            // The bottle's label shows the same colour as the module's liquid.
+            Bottle("AcidBottle", "Acid", AcidLiquid).transform.SetParent(pourable.transform, false);
             return stationItem;
         }
     }
